In the network settings dialog, removing a server, overwriting one through Edit or moving a row takes effect on the list at once, and the only way back is to cancel the whole dialog and lose every other change. Please let the user step back through server list changes with Ctrl+Z and forward again with Ctrl+Y, covering add, edit, remove, up and down, with the selection restored too. The local AE title and port stay outside this. The Up and Down buttons should also match the list after every step, including directly after a server is added.

The dialog already delays saving: the header says the server list reaches the saved object only when SaveSettingCommand runs. Within the dialog, though, every list operation is final. Edit assigns the returned ServerInfo straight to the row, Add appends, Remove takes the row out, and the Up and Down commands rearrange Servers in place. Nothing remembers what the list was before.

Remove does ask for confirmation, but that only guards against a stray click. It does not help someone who confirms and then sees it was the wrong row, or who overwrites a host name through Edit and wants the old one back. Cancelling restores everything, but it also discards whatever else was entered in the same session. What is missing is a way to take back a single step.

There are two obvious shapes for the history. One is an inverse operation per action: undo of an add is a removal, undo of a move is the opposite move, and so on. The other is to remember the state of the list before each action. I choose states, because five operations would need five inverses, each with its own index and selection bookkeeping, whereas one capture and one restore serve all of them. The list is a short one of configured servers, so the memory is negligible.

A state has to hold three things: the row objects in order, the ServerInfo each row had, and the selected row. The ServerInfo reference is what makes undoing an edit work. btnEdit_Click ends by assigning a different ServerInfo to the row, and the dialog probably works on a copy rather than on the row's own object, so the earlier object still carries the earlier values. Putting the reference back is enough, and the Setting setter of the row announces the change to the grid.

Restoring could simply clear Servers and refill it, but then the grid loses every row even when only one host name changes back. I prefer to reconcile: drop rows the target state lacks, then walk the target positions and insert or move each row into place. Once the surplus rows are gone, the current list only contains rows the target has, so inserting at position i is always within bounds and the walk ends with exactly the target order. Undoing an edit leaves the collection untouched and only refreshes the one row.

Take [A,B,C] with B selected, and remove B. Under the present lines the list becomes [A,C] and B is gone unless it is typed in again. Under the new ones the state [A,B,C] with B selected is recorded first. Ctrl+Z removes nothing, finds A at 0, inserts B at 1, finds C at 2 and selects B. Ctrl+Y then goes back to [A,C] with whatever was selected when the undo ran.

Two stacks hold the history. A fresh change pushes the current state on the undo stack and empties the redo stack, since the forward states no longer follow from the list the user now has. Stepping either way pops a target from one stack, pushes the current state on the other and applies the target. Undo and redo are therefore the same routine with its arguments swapped.

Up and Down currently repeat each other apart from the sign of the offset. Both now need to record first and to refresh the commands afterwards, so I fold them into one method taking the offset. ObservableCollection.Move takes the item out and puts it in at the new index, which gives the same result as the present pair of calls: with B at 1 in [A,B,C], an offset of -1 gives [B,A,C] and an offset of 1 gives [A,C,B].

The refresh of the commands needs attention. Today UpCommand and DownCommand are re-checked only inside the SelectedViewModelItem setter, and only when the selection really changes. Add leaves the selection alone, so with [A,B] and B selected, adding C gives no signal that B is no longer last, and Down probably stays disabled until another row is picked. History steps would hit the same gap, because undoing an add can also leave the selection where it is. I therefore move the notification into one helper, used by the setter and called explicitly after adds, edits, moves and history steps. Remove gets it through the setter when the selection leaves the removed row.

That helper has to keep the null checks. The constructor assigns the first selection right before the commands are created, so at that moment all of them are still null. Timing matters as well: I call the helper only once the list and the selection agree, since checking Down against a half-updated list could give a wrong answer.

On the dialog side, the standard Undo and Redo application commands already carry the Ctrl+Z and Ctrl+Y gestures, so binding them on the window needs no new markup. Text boxes have their own undo for typed text and probably handle the keys first while they have something to take back; that suits the AE title and port, which I leave out of the history. The view model exposes UndoCommand and RedoCommand as DelegateCommand properties like its neighbours, so buttons can be bound to them later.

An edit confirmed without altering anything still counts as a step, so one Ctrl+Z may appear to do nothing. I accept that: deciding equality would mean comparing the fields of ServerInfo here, and a field missed in that comparison would make a real change impossible to undo. If the grid allows typing directly into cells, that would change the ServerInfo in place and bypass the history; this still has to be checked in the markup.

Callers should notice nothing. The application builds the dialog from its network model and afterwards reads Setting, both for the port and as the new model. Both keep their shape, and saving still copies whatever the list displays at that point, so an undone change is simply not in the result.

Tests can work on SettingViewModel alone. They should run each of add, edit, remove, up and down, undo it, and check order, ServerInfo references and selection, then redo it. They should also check that a new change after an undo disables redo, that several steps unwind in reverse order, that undoing the first add to an empty list gives an empty list with no selection, and that DownCommand signals a re-check after Add while the selection stays on the former last row.

@@ -5,12 +5,15 @@
  * that Edit, Remove, Echo, Up and Down act on. Add and Edit open PacsSettingDlg and take back its
  * ServerInfo, and Remove asks for confirmation first. The server list and the local values reach
  * the saved object only when SaveSettingCommand runs: it copies them, in the current display
- * order, into the object the view model was built from.
+ * order, into the object the view model was built from. Every change to the server list is
+ * recorded first, so Ctrl+Z and Ctrl+Y can step back and forward through the list's earlier
+ * states while the dialog is open; the local AE title and port are not part of that history.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,6 +66,10 @@
             Setting = new NetworkSettingManager(setting);
             vm =new NetworkSettingDlg.SettingViewModel(Setting);
             DataContext = vm;
+
+            // The application commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
         #endregion
 
@@ -110,7 +117,7 @@
             PacsSettingDlg pacsDlg = new PacsSettingDlg(pacsVm);
             if (pacsDlg.ShowDialog() == true)
             {
-                selectedViewModel.Setting = pacsDlg.ServerInfo;
+                vm.Edit(selectedViewModel, pacsDlg.ServerInfo);
             }
         }
 
@@ -161,6 +168,46 @@
             }
             vm.SaveSettingCommand.Execute();
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 「元に戻す」実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            vm.UndoCommand.Execute();
+        }
+
+        /// <summary>
+        /// 「元に戻す」実行可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vm.UndoCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// 「やり直し」実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            vm.RedoCommand.Execute();
+        }
+
+        /// <summary>
+        /// 「やり直し」実行可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vm.RedoCommand.CanExecute(null);
         }
         #endregion
 
@@ -305,6 +352,73 @@
 
 
         /// <summary>
+        /// ある時点のサーバー設定リスト（元に戻す／やり直し用）
+        /// </summary>
+        private class ServerListState
+        {
+            /// <summary>
+            /// Rows in display order, each with the ServerInfo it had when the state was taken.
+            /// </summary>
+            private readonly List<KeyValuePair<ServerViewModel, NetworkSettingManager.ServerInfo>> rows;
+
+            /// <summary>
+            /// 選択アイテム
+            /// </summary>
+            public ServerViewModel SelectedItem { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="servers"></param>
+            /// <param name="selected"></param>
+            public ServerListState(IEnumerable<ServerViewModel> servers, ServerViewModel selected)
+            {
+                this.rows = servers
+                    .Select(s => new KeyValuePair<ServerViewModel, NetworkSettingManager.ServerInfo>(s, s.Setting))
+                    .ToList();
+                this.SelectedItem = selected;
+            }
+
+            /// <summary>
+            /// リストをこの時点の内容に戻す
+            /// </summary>
+            /// <param name="servers"></param>
+            public void ApplyTo(ObservableCollection<ServerViewModel> servers)
+            {
+                // Rows this state does not have go first, so that everything left has a place in
+                // it and the loop below only needs to insert and move.
+                for (int i = servers.Count - 1; i >= 0; i--)
+                {
+                    if (!this.rows.Any(r => r.Key == servers[i]))
+                    {
+                        servers.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < this.rows.Count; i++)
+                {
+                    ServerViewModel row = this.rows[i].Key;
+                    // An edit replaces the row's ServerInfo, so putting the old object back
+                    // brings back the old values.
+                    if (!object.ReferenceEquals(row.Setting, this.rows[i].Value))
+                    {
+                        row.Setting = this.rows[i].Value;
+                    }
+
+                    int current = servers.IndexOf(row);
+                    if (current < 0)
+                    {
+                        servers.Insert(i, row);
+                    }
+                    else if (current != i)
+                    {
+                        servers.Move(current, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// アプリケーション設定用モデル
         /// </summary>
         public class SettingViewModel : ViewModelBase, IDataErrorInfo
@@ -330,6 +444,16 @@
             /// 保存先の設定
             /// </summary>
             NetworkSettingManager srcSetting;
+
+            /// <summary>
+            /// 「元に戻す」用の履歴
+            /// </summary>
+            readonly Stack<ServerListState> undoStates = new Stack<ServerListState>();
+
+            /// <summary>
+            /// 「やり直し」用の履歴
+            /// </summary>
+            readonly Stack<ServerListState> redoStates = new Stack<ServerListState>();
             #endregion
 
             #region プロパティ
@@ -343,6 +467,16 @@
             /// 下コマンド
             /// </summary>
             public DelegateCommand DownCommand { get; set; }
+
+            /// <summary>
+            /// 元に戻すコマンド
+            /// </summary>
+            public DelegateCommand UndoCommand { get; set; }
+
+            /// <summary>
+            /// やり直しコマンド
+            /// </summary>
+            public DelegateCommand RedoCommand { get; set; }
 
             /// <summary>
             /// 設定保存コマンド
@@ -448,9 +582,8 @@
                 }
                 set
                 {
-                    // Announcing IsSelected and CanEcho updates Edit, Remove and Echo, and Up and
-                    // Down re-check their CanExecute; the null checks matter because the
-                    // constructor sets the first selection before the commands exist.
+                    // Announcing IsSelected and CanEcho updates Edit, Remove and Echo, and the
+                    // list commands re-check their CanExecute.
                     if (this.selectedItem != value)
                     {
                         this.selectedItem = value;
@@ -458,14 +591,7 @@
                         RaisePropertyChanged("IsSelected");
                         RaisePropertyChanged("CanEcho");
 
-                        if (this.UpCommand != null)
-                        {
-                            this.UpCommand.RaiseCanExecuteChanged();
-                        }
-                        if (this.DownCommand != null)
-                        {
-                            this.DownCommand.RaiseCanExecuteChanged();
-                        }
+                        this.RaiseListCommandsChanged();
                     }
                 }
             }
@@ -557,21 +683,30 @@
                 // Starts with the first server selected, or none when the list is empty.
                 this.SelectedViewModelItem = this.Servers.FirstOrDefault();
 
+                this.UndoCommand = new DelegateCommand(
+                    () =>
+                    {
+                        this.StepHistory(this.undoStates, this.redoStates);
+                    }
+                    , () =>
+                    {
+                        return this.undoStates.Count > 0;
+                    });
+
+                this.RedoCommand = new DelegateCommand(
+                    () =>
+                    {
+                        this.StepHistory(this.redoStates, this.undoStates);
+                    }
+                    , () =>
+                    {
+                        return this.redoStates.Count > 0;
+                    });
+
                 UpCommand = new DelegateCommand(
                     () =>
                     {
-                        // The item is removed before insertion, so index minus one puts it just
-                        // above its old neighbour: in [A,B,C] with B at 1, index is 0, removal leaves
-                        // [A,C] and insertion gives [B,A,C].
-                        int index = this.Servers.IndexOf(this.SelectedViewModelItem) - 1;
-                        ServerViewModel selected = this.SelectedViewModelItem;
-                        this.Servers.Remove(this.SelectedViewModelItem);
-                        this.Servers.Insert(index, selected);
-
-                        // Reassigning the moved item keeps it selected after it left and
-                        // re-entered the collection, and makes Up and Down re-evaluate for its new
-                        // position.
-                        this.SelectedViewModelItem = selected;
+                        this.MoveSelected(-1);
                     }
                      , () =>
                      {
@@ -591,15 +726,7 @@
                 this.DownCommand = new DelegateCommand(
                     () =>
                     {
-                        // With B at 1 in [A,B,C], index is 2, removal leaves [A,C] and inserting at 2
-                        // gives [A,C,B]; inserting after the removal is what makes plus one move
-                        // it by a single place.
-                        int index = this.Servers.IndexOf(this.SelectedViewModelItem) + 1;
-                        ServerViewModel selected = this.SelectedViewModelItem;
-                        this.Servers.Remove(this.SelectedViewModelItem);
-                        this.Servers.Insert(index, selected);
-
-                        this.SelectedViewModelItem = selected;
+                        this.MoveSelected(1);
                     }
                      , () =>
                      {
@@ -641,9 +768,83 @@
             /// <param name="src"></param>
             public void Add(NetworkSettingManager.ServerInfo src)
             {
-                // Appends at the end and leaves the selection unchanged.
+                // Appends at the end and leaves the selection unchanged, so Down has to be told
+                // separately that the selected row may no longer be the last one.
+                this.RecordChange();
                 ServerViewModel viewModel = new ServerViewModel(src);
                 this.Servers.Add(viewModel);
+                this.RaiseListCommandsChanged();
+            }
+
+            /// <summary>
+            /// サーバー設定を置き換え
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="src"></param>
+            public void Edit(ServerViewModel target, NetworkSettingManager.ServerInfo src)
+            {
+                this.RecordChange();
+                target.Setting = src;
+                this.RaiseListCommandsChanged();
+            }
+
+            /// <summary>
+            /// 選択アイテムを移動
+            /// </summary>
+            /// <param name="offset"></param>
+            private void MoveSelected(int offset)
+            {
+                // In [A,B,C] with B selected, -1 gives [B,A,C] and 1 gives [A,C,B].
+                ServerViewModel selected = this.SelectedViewModelItem;
+                int index = this.Servers.IndexOf(selected);
+                this.RecordChange();
+                this.Servers.Move(index, index + offset);
+
+                // The moved item stays selected whatever the grid made of the move.
+                this.SelectedViewModelItem = selected;
+                this.RaiseListCommandsChanged();
+            }
+
+            /// <summary>
+            /// 変更前のリストを履歴に記録
+            /// </summary>
+            private void RecordChange()
+            {
+                // Must run before the list is touched. A new change makes the undone states
+                // unreachable, so they are dropped.
+                this.undoStates.Push(new ServerListState(this.Servers, this.SelectedViewModelItem));
+                this.redoStates.Clear();
+            }
+
+            /// <summary>
+            /// 履歴を一つ進める、または戻す
+            /// </summary>
+            /// <param name="from"></param>
+            /// <param name="to"></param>
+            private void StepHistory(Stack<ServerListState> from, Stack<ServerListState> to)
+            {
+                ServerListState target = from.Pop();
+                to.Push(new ServerListState(this.Servers, this.SelectedViewModelItem));
+
+                target.ApplyTo(this.Servers);
+                this.SelectedViewModelItem = target.SelectedItem;
+                this.RaiseListCommandsChanged();
+            }
+
+            /// <summary>
+            /// リスト操作コマンドの実行可否を更新
+            /// </summary>
+            private void RaiseListCommandsChanged()
+            {
+                // The null check matters because the constructor sets the first selection before
+                // the commands exist.
+                foreach (var command in new[] { this.UpCommand, this.DownCommand, this.UndoCommand, this.RedoCommand })
+                {
+                    if (command != null)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                }
             }
 
             /// <summary>
@@ -652,6 +853,8 @@
             /// <param name="src"></param>
             public void Remove(ServerViewModel src)
             {
+                // The selection moves off the removed row below, which refreshes the commands.
+                this.RecordChange();
                 int index = this.Servers.IndexOf(src);
                 this.Servers.Remove(src);
 
